Reversing the path a wall follows puts a side-aligned or offset wall on the opposite side. To bring it back today, the user has to swap the Left and Right alignment and negate the offset on the Wall Options inputs, which is awkward when other components drive those values. Let the user mirror the side from the component's right-click menu, as one undoable step. Style, height and centred alignment stay as entered. The component should say "Mirrored" beneath it while this is on, and the choice should be saved with the definition. It is off by default, and existing definitions must give the same options as now.

SolveInstance reads a style, an alignment code, an offset and a height, and hands them straight to a new GhVaWallOption. The only thing that happens to the alignment on the way is the cast to VaDbWall.Alignment; the offset is not touched at all. That is right as a plain constructor of options, but it means the side of the wall is fixed entirely by what arrives on the inputs.

Side is relative to the direction of the path the options are later used with. When that direction is reversed, Left and Right trade places and an offset points the other way. The user then has to correct two inputs together, and forgetting one of them gives a wall that is neither the old one nor its mirror. If the values come from sliders or upstream components shared with other walls, the correction needs extra components. This component already holds both values at once, so it is the natural place to do it.

The obvious alternative is a fifth, boolean input. I decide against it because the component keeps its ComponentGuid, and definitions already saved with it hold four inputs. A changed input list on the same identifier probably causes a complaint on loading, and the usual remedy is a second component beside the old one, which is too much for a small switch. A menu item leaves the inputs alone. The price is that the choice cannot be driven by data, and I accept that for something settled once per component.

The mirroring belongs after all four reads have succeeded and before the option is built, so the early return on a failed read is unaffected. Code 0 becomes 2 and code 2 becomes 0. Code 1 is its own mirror image. Any other integer is cast as it stands today, and I leave it alone rather than invent a meaning or an error for it. The offset changes sign for every alignment, including centre, because an offset centred wall also has to move across the path. This assumes that the offset is measured across the path with the same sign convention for all alignments. That is probably so, since a centred wall has no near face to measure from, but it should be checked once in a model with each alignment.

Take alignment 0, offset 0.25 and height 3.0. The present lines build options with alignment 0, offset 0.25 and height 3.0, and with mirroring off the new lines do the same. With mirroring on, the result is alignment 2, offset -0.25 and height 3.0. With the defaults, alignment 1 and offset 0.0, both states give alignment 1 and offset 0.0. For that last case I subtract the offset from zero instead of using unary minus: negating 0.0 yields negative zero, which compares equal but can print as "-0" in a panel on newer runtimes.

The state has to survive saving, copying and undo, and in Grasshopper all three probably go through Write and Read. I store one boolean under its own key and still call the base methods, so everything written now is still written. On reading, I start from false and use TryGetBoolean, so a definition without the key loads unmirrored and solves as it does today. Starting from false rather than from the current field also matters for undo, because the restored state then depends only on what was stored. The undo record has to be taken before the field changes, or it would capture the new state.

A hidden switch that alters results is a trap for whoever opens the definition next, so the component shows "Mirrored" under itself while it is on. The field and that caption must never disagree, and there are two ways to change them, the menu click and Read. I route both through one small private method that sets the two together. The menu item also carries a check mark, and clicking it expires the solution so that downstream walls follow at once.

Two comments need care. The summary on SolveInstance says that the alignment code is kept as given, which stops being true for Left and Right while mirroring is on, so it has to state the condition. The comment at the top of the file describes the component as the reverse of Deconstruct Wall Options; that still holds for the argument order, but it should mention that mirrored options read back with the swapped side and sign rather than the entered values.

Tests should pin the unmirrored result for codes 0, 1 and 2 with a nonzero offset, then the mirrored result for the same inputs, with style and height equal in both. I would add an unnamed code such as 7, which must come through unchanged while its offset is negated, and a zero offset that stays positive zero. A write and read round trip should keep the state and the caption, and an archive without the key should load as off with an empty caption. Toggling twice must return the first result, and one undo after a click must restore the previous state.

@@ -4,11 +4,16 @@
  * style, alignment 1, offset 0.0 and height 0.0. Because of this the component produces options
  * even with nothing connected. Any failed read ends the solve without output, and otherwise one
  * new GhVaWallOption is written through SetDataOption.
+ * The "Mirror Side" menu item swaps Left and Right and negates the offset, for a wall path that
+ * runs the other way. It is off by default and saved with the definition. Mirrored options
+ * deconstruct to the mirrored values, not to the entered ones.
  */
 using System;
 using System.Linq;
 
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using VisualARQ.Grasshopper.Parameters;
@@ -28,6 +33,45 @@
           : base("Wall Options", "WallOpts",
               "Create wall options from atomic inputs.",
               "VisualARQ", "01.Wall") {}
+
+        // When set, the options are built for a path that runs the other way.
+        private bool m_mirrored = false;
+
+        // Keeps the caption under the component in step with the state.
+        private void SetMirrored(bool mirrored)
+        {
+            m_mirrored = mirrored;
+            Message = mirrored ? "Mirrored" : string.Empty;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Mirror Side", OnMirrorClicked, true, m_mirrored);
+        }
+
+        private void OnMirrorClicked(object sender, EventArgs e)
+        {
+            // The undo record must hold the state from before the change.
+            RecordUndoEvent("Mirror Side");
+            SetMirrored(!m_mirrored);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("Mirrored", m_mirrored);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A definition saved without this entry loads as not mirrored.
+            bool mirrored = false;
+            reader.TryGetBoolean("Mirrored", ref mirrored);
+            SetMirrored(mirrored);
+            return base.Read(reader);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -62,7 +106,8 @@
         }
 
         /// <summary>
-        /// The empty style stands for the default one; the alignment code is kept as given.
+        /// The empty style stands for the default one; the alignment code is kept as given, except
+        /// that Left and Right trade places while the side is mirrored.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -73,6 +118,16 @@
             double offset = 0, height = 0;
             if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref align) || !DA.GetData(2, ref offset) || !DA.GetData(3, ref height))
                 return;
+            if (m_mirrored)
+            {
+                // 0 is Left and 2 is Right. Center and any unnamed code stay as they are.
+                if (align == 0)
+                    align = 2;
+                else if (align == 2)
+                    align = 0;
+                // Subtracting keeps a zero offset from turning into negative zero.
+                offset = 0.0 - offset;
+            }
             // The arguments follow the order in which Deconstruct Wall Options reads them back:
             // style id, alignment, offset, height.
             SetDataOption(DA, 0, new GhVaWallOption(style.Id, (VaDbWall.Alignment)align, offset, height));
